The hand pump repeats per-frame work that has no effect. While a finger rests on the handle or drags it upward, the tire is told to inflate to the amount it already has, and a resting finger also rewrites the handle's unchanged position. With no finger down, the audio source is paused again on every frame. Frames in which nothing changes should cost next to nothing, since this runs every frame on touch devices. Handle movement, its limits, pump counting, the sounds, the first tire update on touch and the win moment must stay as they are.

The pump's Update does the same amount of work whatever the player does. A frame with a finger down converts the touch to world space, limits the step, writes the handle position, calls tireInflator.Inflate and checks for the middle of the stroke. A frame without a finger calls myAudioSource.Pause. None of this asks whether anything differs from the frame before, and in a drag game many frames probably differ in nothing.

The clearest waste follows from the rules of the game. Only y<0 adds to currentPumps, so on the whole upward half of a stroke, and whenever the finger rests, currentPumps / pumpsToWin is the same number as before. Inflate receives it again all the same. I expect that call to be the costliest one here, because it probably poses the tire visual, though its body still has to be checked.

The rest is engine access. On a held frame inside the limits, myTransform.position is read six times: twice in the limit checks, three times to build the new vector and once in the crossing checks. It is then written once, even when y is zero. Input.touchCount is read three times per frame. On the first frame of a touch, the same screen point goes through myCam.ScreenToWorldPoint twice, only for the two results to be subtracted to zero.

For the tire I remember the last fraction sent and call Inflate only when the new one differs. Moving the call inside the y<0 branch looks simpler, but it loses two things. The first touched frame sends zero today even without movement, and a changed pumpsToWin should reach the tire on the next touched frame without waiting for a down stroke. Comparing the fraction itself covers both, and a starting value of -1 guarantees that the first one goes out.

For the handle I read the position once into a local, limit the step against it, and write it back only if y ends up nonzero. The limiting has to stay ahead of that test. A finger that has just landed gives a raw step of zero, yet if the handle sits outside its limits the limiting still turns that into a real step, and the handle must still be pulled in. I read maxPos and minPos once per touched frame and do not store them for good, so anchors that move during play keep working.

The crossing checks stay outside the movement test. If the handle already rests at or below midPos.y when the first touch lands, pumpingDown is true and the pull-down clip starts today with no movement at all. That has to survive, so the checks run on every touched frame but compare the local height. That height is the value just written and not one read back through the transform hierarchy, so under a scaled or rotated parent it can differ by float rounding. I accept that, because the next frame reads the real position again and nothing accumulates.

It is tempting to skip the camera conversion too when the screen point has not moved. I leave it in: if the camera moves under a still finger, the world position changes and the handle follows today. One conversion per touched frame is enough, because on a new touch the same value serves as both the current and the previous height. Only the vertical part is ever used, so a single float replaces the two stored vectors.

For the sound, gotDown alone cannot tell me when to pause. It is false before the first touch, and the present code pauses on those frames as well, which silences a source set to play on awake. A separate flag lets the first idle frame pause and the later ones skip. A new touch clears it, so the next release pauses again. One difference remains: if some other script started this source while no finger is down, it would no longer be silenced on the next frame. I consider that unlikely for a source that belongs to the pump, but it is worth a check.

Disabling and enabling needs care, since something else could reset the tire or restart the clip in between. OnEnable therefore forgets both remembered states, and the first idle or touched frame afterwards acts as it does now. The scene code that adds a HandPump assigns myCam after the component exists, so OnEnable must not rely on any outside reference for this. Resetting two private fields is safe there.

Take limits at 0 and 1, the handle at 1, pumpsToWin at 3, and a finger that moves down 0.4. Both versions move the handle to 0.6, raise currentPumps to 0.4 and send about 0.133. If the finger then rests for ten frames, the present lines write 0.6 ten times and send 0.133 ten more times, while the new ones do neither. If it moves up by 0.3, both put the handle at 0.9, but only the present lines send 0.133 again. For ten idle frames after release, Pause runs ten times now and once afterwards.

The win check at the end stays on every frame and outside the touch branch. It is a single comparison of two floats, and pumpsToWin can be lowered while no finger is down, so tying it to a touch could delay a win for no real gain.

A test should count Inflate calls over a down, hold, up and down sequence: one on the first touch, one for each frame that adds to the pump count, and none in between. It should also pin that the total and the handle height match the present behaviour, that a handle starting beyond a limit is pulled in on the first touch, that a first touch at or below the middle starts the pull-down clip, and that Pause runs once per release, once before any touch, and again after the component is re-enabled.

@@ -28,11 +28,12 @@
 
     bool pumpingDown = true;
 
-    Vector3 currentTouchPos;
-    Vector3 lastTouchPos;
+    float lastTouchY;
     Vector3 midPos;
 
     bool gotDown;
+    // True once the clip has been paused for the current stretch without a touch.
+    bool audioPaused;
 
     /// <summary>
     /// Measured in world units of downward handle travel. With a stroke length of 1.5 units and
@@ -40,6 +41,9 @@
     /// </summary>
     float pumpsToWin = 3f;
     float currentPumps;
+    // Fraction last handed to the tire. It starts negative so the first touched frame always
+    // sends one.
+    float lastInflation = -1f;
 
     MicrogamePlayer mp;
     // Use this for initialization
@@ -58,6 +62,11 @@
 
     private void OnEnable()
     {
+        // The tire or the clip may have changed while this was disabled, so forget what was
+        // last sent to them.
+        lastInflation = -1f;
+        audioPaused = false;
+
         if (mp != null)
         {
             mp.OnMicrogameFail += HandleOnMicrogameFail;
@@ -75,60 +84,82 @@
     // Update is called once per frame
     void Update () {
 
-        // On a new touch both blocks run in the same frame and the current position equals the
-        // last one, so the handle moves by zero on that first frame.
-        if (Input.touchCount > 0 && !gotDown)
+        bool touching = Input.touchCount > 0;
+
+        if (touching)
         {
-            gotDown = true;
-            lastTouchPos = myCam.ScreenToWorldPoint(Input.GetTouch(0).position);
-        }
-        
-        if (Input.touchCount > 0 && gotDown)
-        {
-            currentTouchPos = myCam.ScreenToWorldPoint(Input.GetTouch(0).position);
             // Only the vertical change of the touch in world space counts; x is ignored.
-            float y = (currentTouchPos - lastTouchPos).y;
+            float touchY = myCam.ScreenToWorldPoint(Input.GetTouch(0).position).y;
+
+            // A new touch is its own starting point, so the finger adds no movement on that
+            // first frame.
+            if (!gotDown)
+            {
+                gotDown = true;
+                audioPaused = false;
+                lastTouchY = touchY;
+            }
+            float y = touchY - lastTouchY;
+
+            Vector3 handlePos = myTransform.position;
+            float maxY = maxPos.position.y;
+            float minY = minPos.position.y;
 
             // Limits the step so the handle stops exactly at the end of its travel instead of
             // passing it. For example, 0.2 below maxPos, a 0.5 step becomes 0.2.
-            if (myTransform.position.y + y>maxPos.position.y)
+            if (handlePos.y + y > maxY)
             {
-                y = maxPos.position.y - myTransform.position.y;
-            } else if (myTransform.position.y + y < minPos.position.y)
+                y = maxY - handlePos.y;
+            } else if (handlePos.y + y < minY)
             {
-                y = minPos.position.y - myTransform.position.y;
+                y = minY - handlePos.y;
             }
-            myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y + y, myTransform.position.z);
+
+            // A resting finger leaves the transform alone.
+            if (y != 0f)
+            {
+                handlePos.y += y;
+                myTransform.position = handlePos;
+            }
 
             // Upward motion adds nothing, so pumping takes repeated down strokes.
             if (y<0)
             {
                 currentPumps += Mathf.Abs(y);
             }
-            tireInflator.Inflate(currentPumps / pumpsToWin);
 
-            lastTouchPos = currentTouchPos;
+            // The fraction stands still on up strokes and holds, so the tire is only scrubbed
+            // when it really changes.
+            float inflation = currentPumps / pumpsToWin;
+            if (inflation != lastInflation)
+            {
+                tireInflator.Inflate(inflation);
+                lastInflation = inflation;
+            }
+
+            lastTouchY = touchY;
 
             // pumpingDown records which half of the stroke the handle last entered, so each clip
             // starts once per crossing instead of restarting every frame.
-            if (pumpingDown && myTransform.position.y <= midPos.y)
+            if (pumpingDown && handlePos.y <= midPos.y)
             {
                 myAudioSource.clip = pumpPullDown;
                 myAudioSource.Play();
                 pumpingDown = false;
             }
-            else if (!pumpingDown && myTransform.position.y > midPos.y)
+            else if (!pumpingDown && handlePos.y > midPos.y)
             {
                 myAudioSource.clip = pumpPullUp;
                 myAudioSource.Play();
                 pumpingDown = true;
             }
         }
-        if (Input.touchCount == 0)
+        if (!touching && !audioPaused)
         {
             gotDown = false;
-            // Lifting the finger pauses the current clip.
+            // Lifting the finger pauses the current clip. Once is enough until the next touch.
             myAudioSource.Pause();
+            audioPaused = true;
         }
         
         if (currentPumps>= pumpsToWin)
